When saving the Hit Frequency page fails partway, the values already written stay in the model and the page reports a change, yet the series are never marked modified, so graphs can go on showing the old colours. The trace gives only a method name under the wrong class prefix, with no cause and no hint of how far the save got. A partly completed save should still mark the series when hit frequency is enabled. Trace messages for failed loads and saves should name this page and include the cause, and for saves where it stopped.

SaveSettings compares each pending value with the model and writes only the differences, recording in bValuesChanged that something was written. The step that tells the series manager about it, SetModifiedForAllSeries, is the last thing inside the same try block. Any exception thrown earlier jumps over that step and lands in a bare catch, which traces a fixed text. The method then returns bValuesChanged as it stood at the moment of failure.

That leaves three parties with different views. The model holds some new values, the return value says true, and the series carry no modified mark. The properties dialog ORs the returned flag into its own modified state, so it believes a change took place, while the series have not been told. The series mark probably drives redrawing with the new colours, so the likely symptom is a graph that stays stale until something else marks it.

Take a save where slot 1 has been written and GetColor then throws for slot 3. Under the present lines bValuesChanged is true, control leaves the loop, the trace reads "GwHitFrequency:SaveSettings", true is returned and SetModifiedForAllSeries is never reached. Under the new lines the trace reads "GwHitFrequencyPage.cs: SaveSettings stopped at color slot 3: " followed by the exception text. The marking step then runs, provided IsEnabled is true, and true is returned as before.

Now take a save where GetColor throws for slot 0 and nothing has differed before it. The present lines trace the same fixed text and return false. The new lines trace "stopped at color slot 0" with the cause, skip the marking because bValuesChanged is false, and also return false. So a failure that changes nothing still leaves the series alone, and the return value is the same in both examples.

The marking has to move out of the first try, but it can fail too, and today such a failure is swallowed. Letting it escape would hand the caller an exception it does not get now, so the marking gets its own try and catch with its own message, "could not mark the series as modified". A finally block is the obvious alternative, but it would still need a nested try for the same reason and would read worse. Rolling the model back is another possibility, but the restoring writes would go to the same model that has just thrown, which makes them no more reliable. Keeping what was written and marking it is the smaller promise, and it matches the comment that the flag set so far is returned.

For the position I keep a short text, strStep, declared before the try so that the catch can read it. It starts as the scheme and color order, and each pass of the loop replaces it with the slot number. Both checks within one pass share that slot text. I do not split them further, because the appended exception carries its stack trace, which should tell the calls apart. The slot is the one thing a stack trace cannot supply, so that is what the message adds.

Initialize has the same weak message: it catches everything and writes "GwHitFrequency:Initialize", which points at the model class although the failing code belongs to the page. I give it the page prefix and the exception text as well. Its control flow stays as it is, so a failed load is still swallowed and the caller carries on. Anything that searches trace output for the two old texts has to be adjusted, which is the only outward cost I can think of.

A test should use a model that throws on a chosen slot after an earlier difference, and pin down that the series are marked once, that true is returned and that the trace names the slot. It should repeat this with hit frequency disabled, where no marking may happen, and with a failure before any write, where the result is false. A series manager that throws while marking should produce the second message, no escaping exception and a result of true.

@@ -241,9 +241,10 @@
                 // Enables or disables the editing controls to match the series data now present.
                 CheckRunEvent();
             }
-            catch
-            {
-            	Trace.WriteLine("GwHitFrequency:Initialize");
+            catch (Exception ex)
+            {
+                // The page may be only partly filled at this point, so the cause is traced in full.
+                Trace.WriteLine("GwHitFrequencyPage.cs: Initialize could not load the settings: " + ex);
             }
         }
 
@@ -253,10 +254,13 @@
         public bool SaveSettings()
         {
             // Compares each pending value with the model, writes only what differs, and returns
-            // true if any write happened. If an exception occurs, the flag as set up to that point
-            // is returned.
+            // true if any write happened. If an exception occurs, the remaining values are skipped
+            // and the flag as set up to that point is returned. Values already written stay in the
+            // model, and the series are still marked modified for them.
             bool bValuesChanged = false;
             Color aColor = Color.Black;
+            // Names the part of the save in progress, for the trace message if it fails.
+            string strStep = "the scheme and color order";
 
             try
             {
@@ -278,6 +282,8 @@
                 // are checked separately. A slot can therefore trigger both writes.
                 for (int colorIndex = 0; colorIndex < 8; colorIndex++)
                 {
+                    // Covers both checks of this slot.
+                    strStep = "color slot " + colorIndex;
                     m_objGwHitFrequency.GetColor(colorIndex, out aColor);
 
                     // Picks the picker to compare against. With inversion on under the
@@ -314,8 +320,17 @@
                         bValuesChanged = true;
                     }
                 }
-                // Set refresh flag if any of the element changed.
-                if (bValuesChanged == true)
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("GwHitFrequencyPage.cs: SaveSettings stopped at " + strStep + ": " + ex);
+            }
+
+            // Set refresh flag if any of the element changed. This is done outside the try block
+            // above, so that a save which stopped part way still marks the series.
+            if (bValuesChanged == true)
+            {
+                try
                 {
                     // Series are marked modified only when hit frequency is enabled in the model.
                     // The return value still reports the change either way.
@@ -324,10 +339,10 @@
                         m_objGwSeriesManager.SetModifiedForAllSeries();
                     }
                 }
-            }
-            catch
-            {
-                Trace.WriteLine("GwHitFrequency:SaveSettings");
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("GwHitFrequencyPage.cs: SaveSettings could not mark the series as modified: " + ex);
+                }
             }
 
             return bValuesChanged;
